The game tests only follow legal moves and a single capture. Nothing checks that the game refuses a move the markers do not offer. Nothing checks that a tiger cannot jump onto a cell that is already taken, or that a goat cannot step onto a tiger or a far cell. The HUD is only checked after one capture, never at the start or after more. The goats' win screen is checked only for its winner text. A rule or HUD regression in any of these places would go unnoticed, so the suite should cover them.

The tests drive the booted scenes through `run` scripts and read the outcome back through `board()`, named objects, HUD texts and printed sound lines. Every rule they check is a positive one. A tiger on 0 gets markers 1, 5 and 12 when a goat sits on 6. A goat on 2 with 6, 7 and 8 taken gets markers 1 and 3. A capture removes the goat. Nothing checks that a click outside the markers is ignored. Nothing checks that a jump is offered only when its landing cell is empty. A broken neighbour table or a missing emptiness check on the landing cell would still pass every current case, as long as the one tested jump happened to work.

The first new case sets up a blocked jump with two-player moves the file already uses. The goat goes on 6. The tiger on 4 steps to 3, the same step the first test makes, followed by the same "wait 1". The next goat goes on 12 and the tiger on 0 is clicked. The board then reads "TEETEEGEEEEEGEEEEEEETEEET": tigers on 0, 3, 20 and 24, goats on 6 and 12. From 0 the step cells are 1, 5 and 6. The jump over 6 would land on 12, which is now taken, and 1 and 5 are empty, so nothing else can be jumped. The markers must be exactly {1, 5}, where today's matching position gives {1, 5, 12}. The spiral sits on 0, which the file already checks in the same way.

The same case then clicks cell 2, which is not a marker. The board must stay the same, the turn text must stay "Tiger's Turn", and no kill sound may have played. I deliberately do not assert what happens to the markers after that stray click. Whether the game keeps the selection or drops it is not a rule these tests should fix. The placeholder invariant, `onePlaceholderAnEmptyCell`, still has to hold after the tiger's step from 4.

For goats in the moving phase I reuse `placed` with the layout from `goatsMoveOnceAllArePlaced`: goats on 2 and on 5 through 19. Cell 8 sits on an even diagonal. Its neighbours are 3, 7, 9 and 13, plus 2, 4, 12 and 14 across the diagonals. All of these hold goats except 3, which is empty, and 4, which holds a tiger. Clicking 8 must mark only 3. Clicking 4 afterwards must leave the board at "TEGETGGGGGGGGGGGGGGGTEEET" with the goats still to move. This pins that a goat can never be moved onto a tiger.

The second half of that case reboots and places the same goats. It selects 2 and clicks 22, a free cell nowhere near 2. The board must stay the same and the turn must stay with the goats. I reboot rather than chain this onto the earlier clicks. After a refused click I cannot be sure whether a fresh click on a goat selects it or toggles an old selection. A fresh boot keeps each half independent of that detail.

For the HUD, the existing case checks 19 white goats and one opaque red goat after one capture. That alone cannot tell "one red goat per capture" apart from "a red goat as soon as anything is captured". It also does not show that the HUD starts full. I want two more points. At the start there should be 20 white goats and no opaque red goat. After two captures there should be 18 white goats and two opaque red goats.

The opaque-red count expression is then needed in three places. I move it into a small `opaqueRedGoats` helper beside `text`. The existing assertion keeps its meaning exactly: it still counts `redGoat(Clone)` objects whose `Image` alpha is 1. This only gives the expression a name.

In the HUD case I put a "wait 0.5" after pressing TwoPlayers before the first counts, since the existing check also waits half a second before reading the HUD. That shifts the game clock by half a second. The timer check runs after "wait 60" and still expects `^1:0\d$`. Roughly 61 seconds still reads 1:01, so the assertion holds unchanged.

The two-capture case starts like the HUD case: goat on 6, tiger from 0 jumps onto 12, then "wait 1". A goat then goes on 7. The tiger on 12 is selected and jumps straight up over 7 onto 2, which is empty. That line is vertical, so it does not depend on the diagonals at all. The board must become "EETETEEEEEEEEEEEEEEETEEET" with tigers on 2, 4, 20 and 24. There must be two kill sound lines, 18 white goats and two opaque red goats. The turn must be back with the goats, and the placeholder invariant must hold.

The counts follow from the HUD comment's own arithmetic. Twenty goats minus the two placed leaves 18 in hand. Two captures show as two red goats. I don't assert the number of move sounds, because I am not sure whether a placement prints one.

The goats' win screen is checked only for "Goat Won". The tiger half of the same test also checks the capture count and the time format. In the goat-win setup 17 goats stand on the board and none are in hand, and the tiger half reads 5 with 15 left, so the screen should read "Total Goats Captured :3". That uses the exact prefix the tiger half expects, with the count the setup implies. The time text should match the same `^\d+:\d+$` pattern. A screen that only fills in its texts when the tigers win would be caught.

I considered checking that clicks are ignored while paused, or during the CPU's turn. Both would rest on UI layering or input gating that I would have to guess at. That could fail for reasons unrelated to the rules. I keep to board rules and HUD counts, which the file's own comments already describe.

Every new expectation follows from cells and counts the existing comments state: the tiger steps and jump from 0, the free neighbours of 2, the twenty goats in hand and one red goat per capture. No existing check is dropped or loosened. The HUD case only gains earlier assertions and an extra half-second wait that its timer pattern tolerates.

Concretely: today, with goats on 6 and 12 and the tiger on 0 selected, no test looks at the markers. The new case demands exactly 1 and 5. After a second capture, no test looks at the HUD. The new case demands 18 white goats and 2 opaque red ones, where a single-capture HUD would show 19 and 1.

@@ -17,6 +17,9 @@
 
     static string text(string name) => find<Text>(name).text;
 
+    // Each capture shows as one opaque red goat in the HUD.
+    static int opaqueRedGoats() => PlayerLoop.objects.Count(o => o.name == "redGoat(Clone)" && o.GetComponent<Image>().color.a == 1);
+
     // Each empty cell keeps one placeholder; beside them stay only the four set under the tigers at the start.
     static void onePlaceholderAnEmptyCell() => Assert.Equal(board().Count(c => c == 'E') + 4, count("New Game Object"));
 
@@ -73,6 +76,26 @@
     }
 
     [Fact]
+    public void aTigerOnlyJumpsOntoAnEmptyCell()
+    {
+        Scenes.boot();
+        // The tiger on 4 steps aside to 3, and the goats on 6 and 12 then stand in a line from the
+        // tiger on 0, so the landing cell of the jump over 6 is taken.
+        run("press TwoPlayers", "click " + cell(6), "click " + cell(4), "click " + cell(3), "wait 1",
+            "click " + cell(12), "click " + cell(0));
+        Assert.Equal("TEETEEGEEEEEGEEEEEEETEEET", board());
+        Assert.Equal(new[] { 1, 5 }, cellsOf("marker(Clone)"));
+        Assert.Equal(new[] { 0 }, cellsOf("spiral(Clone)"));
+
+        // Cell 2 is no marker, so clicking it moves nothing and keeps the tigers' turn.
+        run("click " + cell(2), "wait 1");
+        Assert.Equal("TEETEEGEEEEEGEEEEEEETEEET", board());
+        Assert.Equal("Tiger's Turn", text("turnText"));
+        Assert.Equal(0, lines("[sound] kill"));
+        onePlaceholderAnEmptyCell();
+    }
+
+    [Fact]
     public void goatsMoveOnceAllArePlaced()
     {
         Scenes.boot();
@@ -85,6 +108,29 @@
         Assert.Equal("TEEGT", board().Substring(0, 5));
         onePlaceholderAnEmptyCell();
         Assert.Equal("Tiger's Turn", text("turnText"));
+    }
+
+    [Fact]
+    public void aPlacedGoatOnlyStepsToAMarkedCell()
+    {
+        Scenes.boot();
+        run("press TwoPlayers");
+        placed(2, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+        // Of cell 8's neighbours only 3 is free; 4 holds a tiger, which a goat may not step onto.
+        run("click " + cell(8));
+        Assert.Equal(new[] { 3 }, cellsOf("marker(Clone)"));
+        run("click " + cell(4));
+        Assert.Equal("TEGETGGGGGGGGGGGGGGGTEEET", board());
+        Assert.Equal("Goat's Turn", text("turnText"));
+
+        Scenes.boot();
+        run("press TwoPlayers");
+        placed(2, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+        // Cell 22 is free but far from cell 2, so the goat stays put and the goats keep the turn.
+        run("click " + cell(2), "click " + cell(22));
+        Assert.Equal("TEGETGGGGGGGGGGGGGGGTEEET", board());
+        Assert.Equal("Goat's Turn", text("turnText"));
+        onePlaceholderAnEmptyCell();
     }
 
     [Fact]
@@ -130,13 +176,35 @@
     public void theHudCountsGoatsCapturesAndTime()
     {
         Scenes.boot();
-        run("press TwoPlayers", "click " + cell(6), "click " + cell(0), "click " + cell(12), "wait 0.5");
+        run("press TwoPlayers", "wait 0.5");
+        // Before any move all twenty goats wait in hand and none shows as captured.
+        Assert.Equal(20, count("whiteGoat(Clone)"));
+        Assert.Equal(0, opaqueRedGoats());
+
+        run("click " + cell(6), "click " + cell(0), "click " + cell(12), "wait 0.5");
         // Twenty goats less the one placed leaves 19 in hand, and the one capture shows as a
         // single opaque red goat.
         Assert.Equal(19, count("whiteGoat(Clone)"));
-        Assert.Equal(1, PlayerLoop.objects.Count(o => o.name == "redGoat(Clone)" && o.GetComponent<Image>().color.a == 1));
+        Assert.Equal(1, opaqueRedGoats());
         run("wait 60");
         Assert.Matches(@"^1:0\d$", text("timerText"));
+    }
+
+    [Fact]
+    public void eachCaptureAddsARedGoat()
+    {
+        Scenes.boot();
+        // The tiger on 0 jumps over 6 onto 12, then the goat set on 7 lets it jump again, straight
+        // up onto 2.
+        run("press TwoPlayers", "click " + cell(6), "click " + cell(0), "click " + cell(12), "wait 1",
+            "click " + cell(7), "click " + cell(12), "click " + cell(2), "wait 1");
+        Assert.Equal("EETETEEEEEEEEEEEEEEETEEET", board());
+        Assert.Equal(2, lines("[sound] kill"));
+        // Two goats placed leave 18 in hand, and the two captures show as two opaque red goats.
+        Assert.Equal(18, count("whiteGoat(Clone)"));
+        Assert.Equal(2, opaqueRedGoats());
+        Assert.Equal("Goat's Turn", text("turnText"));
+        onePlaceholderAnEmptyCell();
     }
 
     [Fact]
@@ -179,6 +247,9 @@
         placed(1, 2, 3, 5, 6, 8, 9, 10, 12, 14, 15, 16, 18, 19, 21, 22, 23);
         run("wait 2.1");
         Assert.Equal("Goat Won", text("winState"));
+        // No goat was captured on the way to this win.
+        Assert.Equal("Total Goats Captured :0", text("goatsKilled"));
+        Assert.Matches(@"^\d+:\d+$", text("timeText"));
     }
 
     [Fact]
